The Scan_Date in the saved XML report can disagree with the timestamp in the report's own file name, because it records when the report is built rather than the date given for the scan. Both should show the same moment, so reports can be matched reliably.

writeDoc receives a date from its caller, but the call to WriteBaseInfo hands over only the System node. With no date to work from, WriteBaseInfo fills Scan_Date from DateTime.Now at the moment the node is created. The comment above that line admits the consequence: the value can differ from the timestamp in the file name, which follows the date given to writeDoc. One report then carries two times for one scan, and the element called Scan_Date holds the less truthful of the two.

Suppose the caller passes 22 November 2017 10:15:58 and the document is built five seconds later. Under the present lines the file name says 10-15-58 while Scan_Date says 10:16:03. With the passed date written instead, both say 10:15:58. The gap matters more around midnight: a date of 23:59:58 followed by a build at 00:00:03 puts Scan_Date on the next day, so grouping reports by day from the element and from the name gives different answers.

I want to pass the date to WriteBaseInfo as a parameter. The class already shares its document through a static field, and a second static for the date would also work, but it would add hidden state for a value only one helper needs. Taking the file name's time from DateTime.Now would be the wrong way round, since it would ignore what the caller asked for. I keep the plain ToString() call, so the text of Scan_Date follows the same culture-dependent format as today and only the moment it describes changes.

WriteBaseInfo is private, so its extra parameter affects nothing outside the class, and writeDoc keeps its signature. One thing still to check is that callers pass local time: a UTC date would now appear as UTC in Scan_Date, where the present code always gives local time. A test should call writeDoc with a fixed date well in the past and assert that Scan_Date equals that date's ToString() under the same culture; the present code fails that.

@@ -33,7 +33,7 @@
                 doc.AppendChild(system);
 
                 // Write base info
-                WriteBaseInfo(system);
+                WriteBaseInfo(system, date);
                 
                 // Write hardware information
                 XmlNode sysInfo = doc.CreateElement("Hardware_Inventory");
@@ -74,7 +74,12 @@
             }
         }
 
-        private static void WriteBaseInfo(XmlNode SystemInfo)
+        /// <summary>
+        /// Appends the application name and version, the computer name and the scan date.
+        /// scanDate is the date given to writeDoc, so the report content and its file name
+        /// describe the same moment.
+        /// </summary>
+        private static void WriteBaseInfo(XmlNode SystemInfo, DateTime scanDate)
         {
             XmlNode basicInfo = doc.CreateElement("Application_Name");
             basicInfo.AppendChild(doc.CreateTextNode("INTEL-SA-00086 Discovery Tool"));
@@ -89,9 +94,9 @@
             SystemInfo.AppendChild(basicInfo);
 
             basicInfo = doc.CreateElement("Scan_Date");
-            // Uses the current time when the node is made, not the date passed to writeDoc, so it
-            // can differ from the timestamp in the file name.
-            basicInfo.AppendChild(doc.CreateTextNode(DateTime.Now.ToString()));
+            // Uses the date passed to writeDoc, not the current time, so it matches the timestamp
+            // in the file name. The text follows the current culture's default format.
+            basicInfo.AppendChild(doc.CreateTextNode(scanDate.ToString()));
             SystemInfo.AppendChild(basicInfo);
         }
 
